The sample history gives almost nothing to go on when something goes wrong. A rejected capacity or a non-finite time throws without the offending value. An out-of-order time only says the history must be ordered, without naming the two times involved. Entries also disappear quietly: a full buffer drops its oldest sample, an equal timestamp overwrites the newest, and cuts and trims discard entries. None of this is counted anywhere, so a track that loses rewind range cannot be diagnosed. The exceptions should carry the values, the losses should be countable, and the buffer's state should be readable in a debugger.

The history is a fixed ring buffer. Every place where it rejects input or loses data is currently silent or nearly so. The capacity guard throws `ArgumentOutOfRangeException(nameof(capacity))` with no value. `Add` does the same for a non-finite time. An out-of-order time produces `ArgumentException("History must be ordered.", nameof(time))`, which names neither the incoming time nor `Newest`. When the buffer is full, `Add` clears `values[first]`, advances `first` and decrements `Count` with no trace. An equal timestamp silently replaces the newest value. `CutAfter` and `TrimBefore` drop entries in loops that leave nothing behind.

For a rewind system that matters. The program keeps bullet poses in a `History<BulletPose>` of 256 entries, and tracks trim and cut their histories as time moves. If a rewind reaches less far back than expected, the likely cause is eviction at capacity. Nothing today separates that from trimming or from cuts after a commit. Take a history of capacity 2 fed `Add(0, a)`, `Add(1, b)`, `Add(2, c)`. It ends with `Count` 2 and `Oldest` 1, and the fact that one sample was evicted exists nowhere.

I want three things. The exceptions should carry the values that caused them. There should be read-only counters for each way an entry can be lost. The debugger view should show the buffer's shape at a glance. The exception types stay exactly as they are, because a test asserts `ArgumentOutOfRangeException` for `new History<int>(1)`, and callers may rely on `ArgumentException` for ordering. Only the messages get richer. For the two range exceptions I use the `(paramName, actualValue, message)` constructor, so the runtime appends the actual value itself. For ordering, the message keeps its "History must be ordered" start and adds the two times.

With the example above, `Add(1.5, d)` on a history whose newest time is 2 throws today with the message "History must be ordered. (Parameter 'time')". Afterwards it reads "History must be ordered: 1.5 is before the newest entry at 2. (Parameter 'time')". A capacity of 1 keeps throwing `ArgumentOutOfRangeException`, and the message now states the minimum of 2 along with the actual value 1.

For the losses I add four `long` counters with private setters: `Evicted`, `Overwritten`, `CutOff` and `Trimmed`. Each is bumped exactly where that kind of loss already happens:
- in the full-buffer branch of `Add`
- in the equal-timestamp branch of `Add`
- inside the `CutAfter` loop, which needs braces now that its body has two statements
- inside the `TrimBefore` loop

I considered a single "dropped" total. But the point is to tell capacity pressure apart from intended pruning, so separate counts are worth the few extra lines. I also expose `Capacity` as `times.Length`, since a count of evictions means little without the size it is measured against.

I also considered emitting log lines from the buffer itself. This class has no logger and no dependencies, and it sits on a per-frame path, where `Add` runs for every tracked object. Incrementing counters costs nothing and leaves the decision to log with the tracks that own the buffers. For interactive inspection, a `DebuggerDisplay` attribute that points at a private string property is the usual way. It needs `using System.Diagnostics;` added above the namespace. The property reports "Empty" with the capacity when `Count` is 0. Otherwise it reports count over capacity, `Oldest` to `Newest`, and the four counters.

On edge cases: the overwrite branch returns before the eviction check, so an equal timestamp on a full buffer counts as an overwrite and not an eviction, which matches what happens to the data. `CutAfter` can empty the buffer completely, and each removed entry is counted. `TrimBefore` always keeps at least one entry, so `Trimmed` never counts the last survivor. `Clear` resets the four counters along with `first` and `Count`, because the buffer returns to its freshly built state. Callers that want lifetime totals across clears would need to read the counters before clearing. `Sample` is left alone: its `false` result for an empty buffer, a non-finite time or a time before `Oldest` is already a clear signal to callers.

None of this changes what any caller receives today. `Count`, `Oldest`, `Newest`, `Sample`'s outputs and the trim and cut behaviour are untouched.

Tests should pin down the following:
- Capacity 2 with three adds leaves `Evicted` at 1.
- Re-adding the newest time bumps `Overwritten` and not `Count`.
- `CutAfter(0.5)` on times 0, 1, 2 sets `CutOff` to 2.
- `TrimBefore(1.5)` on times 0, 1, 2 sets `Trimmed` to 1.
- `Clear` zeroes everything.
- The ordering exception message contains both times.

@@ -4,27 +4,47 @@
  * time plus a 0..1 blend; CutAfter removes newer entries and TrimBefore removes older ones while
  * keeping the last entry at or before the cutoff.
  */
+using System.Diagnostics;
+
 namespace WristRewind.Core;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed class History<T>(int capacity)
 {
     private readonly double[] times = new double[capacity < 2
-        ? throw new ArgumentOutOfRangeException(nameof(capacity)) : capacity];
+        ? throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+            "History needs a capacity of at least 2.") : capacity];
     private readonly T[] values = new T[capacity];
     private int first;
 
     public int Count { get; private set; }
+    public int Capacity => times.Length;
     public double Oldest => Count == 0 ? 0 : times[first];
     public double Newest => Count == 0 ? 0 : times[Index(Count - 1)];
     private int Index(int offset) => (first + offset) % times.Length;
 
+    // Diagnostic counters of entries lost since construction or the last Clear: dropped by a
+    // full buffer, replaced by an equal timestamp, removed by CutAfter and removed by TrimBefore.
+    public long Evicted { get; private set; }
+    public long Overwritten { get; private set; }
+    public long CutOff { get; private set; }
+    public long Trimmed { get; private set; }
+
+    private string DebuggerDisplay => Count == 0
+        ? $"Empty, capacity {times.Length}"
+        : $"{Count}/{times.Length} from {Oldest:0.###} to {Newest:0.###}, evicted {Evicted}, "
+            + $"overwritten {Overwritten}, cut {CutOff}, trimmed {Trimmed}";
+
     public void Add(double time, T value)
     {
-        if (!double.IsFinite(time)) throw new ArgumentOutOfRangeException(nameof(time));
-        if (Count > 0 && time < Newest) throw new ArgumentException("History must be ordered.", nameof(time));
+        if (!double.IsFinite(time))
+            throw new ArgumentOutOfRangeException(nameof(time), time, "History time must be finite.");
+        if (Count > 0 && time < Newest)
+            throw new ArgumentException(
+                $"History must be ordered: {time} is before the newest entry at {Newest}.", nameof(time));
         // An equal timestamp overwrites the newest value instead of storing a duplicate time.
-        if (Count > 0 && time == Newest) { values[Index(Count - 1)] = value; return; }
-        if (Count == times.Length) { values[first] = default!; first = Index(1); Count--; }
+        if (Count > 0 && time == Newest) { values[Index(Count - 1)] = value; Overwritten++; return; }
+        if (Count == times.Length) { values[first] = default!; first = Index(1); Count--; Evicted++; }
         int i = Index(Count++);
         times[i] = time;
         values[i] = value;
@@ -53,7 +73,10 @@
     public void CutAfter(double time)
     {
         while (Count > 0 && Newest > time + 0.000001d)
+        {
             values[Index(--Count)] = default!;
+            CutOff++;
+        }
     }
 
     public void TrimBefore(double time)
@@ -63,6 +86,7 @@
             values[first] = default!;
             first = Index(1);
             Count--;
+            Trimmed++;
         }
     }
 
@@ -70,5 +94,6 @@
     {
         Array.Clear(values, 0, values.Length);
         first = Count = 0;
+        Evicted = Overwritten = CutOff = Trimmed = 0;
     }
 }
